The barrack training block only tells the player about the batch being trained now. If more batches are queued behind it, nothing on the block says so, and a player can't tell a single order from a long queue. Please have the block's title also show how many further batches are waiting. With nothing waiting, the title should read exactly as it does today.

When units are updated, the block takes the first entry of the city's UnitsQueue, keeps it in _queueData and builds Title from that entry's Count alone. The texts set right after it, Description and the two button captions, are fixed language strings. So the queue's length is at hand at the moment the title is built, but none of it reaches the player: one batch and five batches give the same title as long as the head entry has the same count.

I want the number of entries behind the head, which is UnitsQueue.Count minus one, appended to the title as a short "+N" in the same [C6C2C2] colour the unit count already uses. The title is the right spot because it is already composed from queue data at this point, so the figure is refreshed together with the head entry. I prefer a bare number to a sentence, since a sentence would need a new translated text while "+2" needs none. A separate bindable property would be the other route, but it would show nothing until the block's layout had a label for it. I also considered adding up the units in all waiting batches. That reads less clearly beside the head's own unit count, and the number of batches answers the question of how long the queue is.

Take a head batch of 50 units with two more entries behind it. Today the title is the Training text in [909bb0] with a coloured 50 in it, and that is all. Afterwards the same text is followed by a space and "[C6C2C2]+2[-]". With only the 50-unit batch in the queue, the waiting number is 0 and the title comes out as the same string as today, with no trailing space and no "+0".

An empty queue does not need its own treatment for the title, because the existing comment states that First() runs only after Visibility() has confirmed the queue is non-empty. I still make the title code treat anything not above zero as nothing waiting, so it can never print a negative figure. The [C6C2C2] colour code is now shared between the existing part and the suffix, so I give it and [909bb0] names rather than repeat the literal. The comment at the top describes the title as holding just the unit count and has to mention the waiting entries as well.

Tests should pin down three queues: one entry gives the unchanged title, two entries end in "+1", three end in "+2". A further case should shrink the queue from two entries to one, trigger another unit update and expect the suffix to disappear. The existing session test calls BoostClick on this block, which does not depend on the title. The title label probably has room for a few more characters, but that still has to be checked in the longest translation.

@@ -1,6 +1,7 @@
 /*
  * Shows training progress for the first entry in the city's unit queue: a title with the unit
- * count, remaining time, a completed fraction, and cancel and speed-up buttons. Both refresh
+ * count and the number of entries waiting behind it, remaining time, a completed fraction, and
+ * cancel and speed-up buttons. Both refresh
  * paths, time ticks and unit updates, first pass through Visibility(), which hides the block when
  * there is no data or the queue is empty. The queue entry cached by UnitsUpdated is what the
  * cancel, boost and time logic read.
@@ -106,10 +107,32 @@
 		// First() runs only after Visibility() confirmed the queue is non-empty.
 		_queueData = city.UnitsQueue.First().Value;
 
-		Title = string.Format("[909bb0]" + Language.Barracks_Dialog.Training + "[-]", "[C6C2C2]" + Helper.FormatNumberWithSeparator(_queueData.Count) + "[-]");
+		// The head entry is the one in training, every other entry is waiting.
+		Title = BuildTitle(city.UnitsQueue.Count - 1);
 		Description = Language.Barracks_Dialog.Training;
 		CancelButtonText = Language.Common.Cancel;
 		BoostButtonText = Language.Common.SpeedUp;        
+	}
+
+	private const string TitleColor = "[909bb0]";
+	private const string TitleNumberColor = "[C6C2C2]";
+
+	/// <summary>
+	/// Title for the cached head entry: its unit count, followed by "+N" when N more entries wait
+	/// behind it in the queue.
+	/// </summary>
+	private string BuildTitle(int waitingCount)
+	{
+		string title = string.Format(
+			TitleColor + Language.Barracks_Dialog.Training + "[-]",
+			TitleNumberColor + Helper.FormatNumberWithSeparator(_queueData.Count) + "[-]"
+		);
+
+		// Nothing behind the head entry, so the unit count alone is enough.
+		if (waitingCount <= 0)
+			return title;
+
+		return title + " " + TitleNumberColor + "+" + waitingCount + "[-]";
 	}
 
 	private bool Visibility()
